IsEqual picks its comparison from the first operand's type and treats the second operand as if it had that type too. When the two types differ, the emitted IL is wrong: an Int32 -1 equals a UInt32 4294967295, an Int32 against an Int64 or Double is not a valid comparison, and an Int32 compared with an Object is passed on unboxed. Single against Double can also depend on operand order. Operands of different types should be compared by value, with the same answer in either order for numbers. Results for operands of the same type must not change.

EmitIsEqual calls GetStackType on the first operand only. Every later decision uses firstType, and the summary says so openly: the second operand is loaded as if it had the same type. That is harmless while both operands really share a type, but nothing in the method checks this. The second IStackObject can report its own type just as the first can, so the information needed for a correct choice is available and ignored.

The primitive branch shows the first consequence. It loads both values, passes each through EnforceRangeIfFloatingPoint with firstType, and emits Ceq. Ceq compares what is on the evaluation stack, where signedness does not exist and where a 32-bit integer, a 64-bit integer and a floating-point value are different kinds. Mixing an Int32 with an Int64 or a Double there is not valid IL, so the result cannot be relied on.

A signed and an unsigned operand give a more deceptive failure, because the IL is valid. Take Int32 -1 and UInt32 4294967295. Both are the same 32 bits on the stack, so the present Ceq leaves 1 and the node reports equality. Once both are widened to 64 bits, the first with Conv_I8 and the second with Conv_U8, the stack holds -1 and 4294967295, and Ceq leaves 0.

Floating-point operands have an ordering problem. The second value is range-enforced with the first operand's type, so a Double compared against a Single is probably narrowed to Single first, while the swapped comparison narrows nothing. With 0.1 held in both precisions, the two orders then probably disagree. If each operand is enforced with its own type, both orders compare the two actual values, which differ. This is a result a caller could notice, and it is the intended one.

The fallback has the same flaw in another form. If the first operand is an Object and the second is an Int32 5, Object offers neither op_Equality nor an IEquatable, so static object.Equals is used. The second value is then converted from firstType to Object, which is a conversion from Object to Object and so probably emits nothing. A raw 5 is passed where an object reference is expected. Converting from the second operand's own type should box it, and an Object holding a boxed Int32 5 then compares equal.

I consider simply converting the second operand to the first operand's type at the top. That would be short, but it is wrong for equality: a Double 1.5 converted to Int32 becomes 1 and would equal an Int32 1, while the opposite order would say they differ. Equality needs a type that can represent both values, so each number has to be loaded with knowledge of the other one's type.

For numbers I therefore use one loading helper, called once for each operand with the types swapped. It relies on Type.GetTypeCode, which also reports the underlying integer type of an enumeration. If the other side is floating point, an integer becomes a Double, going through Conv_R_Un first when it is UInt32 or UInt64. If either side is UInt32, Int64 or UInt64, integers are widened to 64 bits. Smaller integers already sit on the stack as correct Int32 values and need nothing.

Int64 against UInt64 cannot be settled by widening, because no larger integer kind exists on the stack. Int64 -1 and UInt64 18446744073709551615 still have identical bits after loading. For a signed operand facing a UInt64, I combine the Ceq result with a check that the signed value is not negative. This loads that operand a second time, which the existing reference-type branch already does with its first operand, so it asks nothing new of IStackObject.

Enumerations need care, because I do not know from this code whether their IsPrimitive is true. If it is false, an enumeration compared with an integer takes the fallback today, where the integer is converted as if it were that enumeration and so probably compares by value. Boxing each side with its own type would turn that into a constant false. I count enumerations as numbers for this reason. Two values of one enumeration type then use Ceq, which gives the same answer as comparing them boxed.

For the remaining types, op_Equality and IEquatable both expect arguments of the first type. They are usable when the compiled types are identical, or when both are reference types and the second is assignable to the first. I test the value-type flags explicitly, because IsAssignableFrom is also true for Object and Int32, although an unboxed Int32 is not an object reference. When the second operand does not fit, neither lookup succeeds and the static object.Equals decides.

That does alter which method runs for some reference pairs. With a String first and an Object second, the present lines hand the Object to String's op_Equality without any cast, which is unsafe if it is not a string. Under the new rule object.Equals handles the pair and is true for equal strings. A type whose Equals(object) disagrees with its own operator could give a different answer here, but calling the operator with a wrongly typed argument is no sound alternative.

There are limits I accept. An Int64 compared with a Double goes through Double, so integers beyond 53 bits may be rounded, as in ordinary C# arithmetic comparison. A number held in an Object follows boxed equality, so a boxed Int32 1 does not equal an Int64 1, because its static type gives no basis for widening. The same holds for a number against an unrelated struct: they are boxed and normally compare unequal.

The signature of EmitIsEqual stays as it is, and it still leaves exactly one Boolean on the stack. IsNotEqual also calls it with its two inputs, so that node gets the corrected comparison as well. For two primitives of the same type, the loading helper returns straight after the range enforcement and the negative check emits nothing, so the sequence is still load, enforce, load, enforce, Ceq. Whether the base class already coerces some mixed inputs still has to be checked, but such coercion would only mean that these paths see equal types.

Tests should run each mixed pair in both orders. I would pin Int32 -1 against UInt32 4294967295 as unequal, Int32 -1 against UInt64 18446744073709551615 as unequal, Int32 1 against Int64 1 and Double 1.0 as equal, and Int32 1 against Double 1.5 as unequal. UInt32 4294967295 against Double 4294967295.0 should be equal, which covers the unsigned conversion. An Object holding a boxed 5 against an Int32 5 should be equal, and NaN against NaN must stay unequal.

@@ -1,8 +1,10 @@
 /*
  * Generates the equality comparison for IsEqual nodes, both as a reusable static helper and as
  * this node's scalar comparison. EmitIsEqual leaves a Boolean on the stack, using Ceq for
- * primitives. For other types it tries op_Equality, then IEquatable of the type itself, and
- * finally the static object.Equals. EmitCompareScalar stores that result in the output and, on
+ * primitives and enumerations, which are widened first when the operand types differ. For other
+ * types it tries op_Equality, then IEquatable of the type itself, and finally the static
+ * object.Equals, which also handles operands whose types do not fit each other.
+ * EmitCompareScalar stores that result in the output and, on
  * request, also produces the inverted flag that the base class's array loop branches on to stop at
  * the first unequal element.
  */
@@ -32,26 +34,38 @@
         #region Helper Methods
 
         /// <summary>
-        /// Chooses the comparison from the first operand's type alone; the second operand is loaded
-        /// as if it had the same type.
+        /// Chooses the comparison from the types of both operands, which may differ. Numbers are
+        /// compared by value, whatever their size, signedness or order.
         /// </summary>
         static internal void EmitIsEqual(ILGeneratorWrapper generator, IStackObject first, IStackObject second)
         {
             IDataType firstType = first.GetStackType();
-            // Primitives are compared directly by Ceq after both values pass through
-            // EnforceRangeIfFloatingPoint.
-            if (firstType.IsPrimitive)
-            {
-                first.LoadOnStack(generator);
-                generator.EnforceRangeIfFloatingPoint(firstType);
-                second.LoadOnStack(generator);
-                generator.EnforceRangeIfFloatingPoint(firstType);
+            IDataType secondType = second.GetStackType();
+            // Numbers are compared directly by Ceq once both are loaded in a form that can hold
+            // either value.
+            if (IsNumberOnStack(firstType) && IsNumberOnStack(secondType))
+            {
+                EmitLoadNumber(generator, first, firstType, secondType);
+                EmitLoadNumber(generator, second, secondType, firstType);
                 generator.Emit(OpCodes.Ceq);
+
+                // At most one of these emits anything, and only for a signed value against UInt64.
+                EmitRejectNegative(generator, first, firstType, secondType);
+                EmitRejectNegative(generator, second, secondType, firstType);
             }
             else
             {
+                // op_Equality and IEquatable expect operands of the first type, so they are used
+                // only when the second operand can be passed as that type without a conversion.
+                bool secondFitsFirstType =
+                    firstType.CompiledType == secondType.CompiledType ||
+                    (!firstType.IsValueType && !secondType.IsValueType &&
+                     firstType.CompiledType.IsAssignableFrom(secondType.CompiledType));
+
                 // First try op_Equality
-                var opMethod = firstType.CompiledType.GetMethod(@"op_Equality", new Type[] { firstType.CompiledType, firstType.CompiledType });
+                var opMethod = secondFitsFirstType
+                    ? firstType.CompiledType.GetMethod(@"op_Equality", new Type[] { firstType.CompiledType, firstType.CompiledType })
+                    : null;
 
                 // Only an op_Equality declared for two operands of exactly this compiled type is
                 // used.
@@ -71,6 +85,7 @@
                     var iequatableInterface =
                         equatableInterfaces.FirstOrDefault(
                             type =>
+                            secondFitsFirstType &&
                             type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEquatable<>) &&
                             type.GetGenericArguments()[0] == firstType.CompiledType);
 
@@ -123,8 +138,9 @@
                         var equalsMethod = typeof(object).GetMethod(@"Equals", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(object), typeof(object) }, null);
                         first.LoadOnStack(generator);
                         generator.ConvertStackValue(firstType, BuiltinDataType.Object);
+                        // The second operand may need boxing even when the first one does not.
                         second.LoadOnStack(generator);
-                        generator.ConvertStackValue(firstType, BuiltinDataType.Object);
+                        generator.ConvertStackValue(secondType, BuiltinDataType.Object);
                         generator.EmitCall(equalsMethod);
                     }
                 }
@@ -132,6 +148,84 @@
 
         }
 
+        /// <summary>
+        /// Whether Ceq can compare values of this type. Enumerations count as numbers because they
+        /// are loaded as their underlying integer.
+        /// </summary>
+        private static bool IsNumberOnStack(IDataType type)
+        {
+            return type.IsPrimitive || type.CompiledType.IsEnum;
+        }
+
+        private static bool IsFloatingPointCode(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+
+        /// <summary>
+        /// Whether the type has values that look negative on the stack. Smaller unsigned types are
+        /// zero-extended to a non-negative Int32 and need no special conversion.
+        /// </summary>
+        private static bool IsLargeUnsignedCode(TypeCode code)
+        {
+            return code == TypeCode.UInt32 || code == TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Loads a number and, when the other operand's type differs, widens it so that Ceq
+        /// compares the values of both operands.
+        /// </summary>
+        private static void EmitLoadNumber(ILGeneratorWrapper generator, IStackObject operand, IDataType operandType, IDataType otherType)
+        {
+            operand.LoadOnStack(generator);
+            generator.EnforceRangeIfFloatingPoint(operandType);
+
+            TypeCode operandCode = Type.GetTypeCode(operandType.CompiledType);
+            TypeCode otherCode = Type.GetTypeCode(otherType.CompiledType);
+            if (operandCode == otherCode || IsFloatingPointCode(operandCode))
+            {
+                return;
+            }
+
+            if (IsFloatingPointCode(otherCode))
+            {
+                if (IsLargeUnsignedCode(operandCode))
+                {
+                    generator.Emit(OpCodes.Conv_R_Un);
+                }
+                generator.Emit(OpCodes.Conv_R8);
+            }
+            else if (operandCode == TypeCode.Int64 || otherCode == TypeCode.Int64 ||
+                     IsLargeUnsignedCode(operandCode) || IsLargeUnsignedCode(otherCode))
+            {
+                generator.Emit(IsLargeUnsignedCode(operandCode) ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
+            }
+        }
+
+        /// <summary>
+        /// A negative signed value has the same 64 bits as a large UInt64. For that pair of types,
+        /// the Boolean on the stack is cleared when the signed operand is negative.
+        /// </summary>
+        private static void EmitRejectNegative(ILGeneratorWrapper generator, IStackObject operand, IDataType operandType, IDataType otherType)
+        {
+            TypeCode operandCode = Type.GetTypeCode(operandType.CompiledType);
+            bool isSigned = operandCode == TypeCode.SByte || operandCode == TypeCode.Int16 ||
+                            operandCode == TypeCode.Int32 || operandCode == TypeCode.Int64;
+            if (!isSigned || Type.GetTypeCode(otherType.CompiledType) != TypeCode.UInt64)
+            {
+                return;
+            }
+
+            // result & ((operand < 0) == 0)
+            EmitLoadNumber(generator, operand, operandType, otherType);
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.Emit(OpCodes.Conv_I8);
+            generator.Emit(OpCodes.Clt);
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.Emit(OpCodes.Ceq);
+            generator.Emit(OpCodes.And);
+        }
+
         #endregion Helper Methods
 
         #region ComparisonPrimitive Member Functions
@@ -141,7 +235,7 @@
         /// </summary>
         /// <param name="generator">IL generator wrapper.</param>
         /// <param name="firstInput">First value for comparison.</param>
-        /// <param name="secondInput">Second value for comparison.</param>
+        /// <param name="secondInput">Second value for comparison; its type may differ from the first.</param>
         /// <param name="output">Boolean output described above.</param>
         /// <param name="needNotEqual">Whether a not-equal result is needed.</param>
         /// <returns>The intermediate stack object containing the actual comparison result.</returns>
